In the list views, folders swap ends whenever the sort direction is flipped. They lead the list in ascending order and drop behind every file in descending order, so a user who wants the largest or newest files on top has to scroll to the bottom to open a folder. Let the code that owns a sorter choose to hold folders at the top or at the bottom, whatever the column or direction. Folders held this way that tie on the sorted column should read alphabetically by name. Without that choice, and with no sort order, results stay as they are.

The sorter treats a folder's position as just another part of the comparison result. In a name comparison a folder gets a leading tab so that it lands ahead of files, and the comment there says plainly what follows: a descending sort negates the whole result and moves folders to the end. The size and date comparisons rank folders below files, and that ranking goes through the same negation.

So the cause is not a wrong comparison but two questions answered with one number. Which kind of entry comes first is a matter of layout, while which entry has the greater name, size or date is a matter of the chosen column. Only the second should react to the direction. As long as both travel in compareResult, no caller can flip one without flipping the other, and nothing public on the sorter offers a way round it.

A name sort shows it. Take a folder called Maps and a file called alpha.dds, with Maps passed as x. Today the strings compared are a tab followed by Maps, and alpha.dds. The tab sorts first, so the raw result is negative and the folder leads in ascending order. In descending order the sign turns and the folder follows the file. With folders held first, the answer is -1 in both directions.

A size sort behaves the same way. A folder against a 900 byte file gives -1 before the direction is applied, so descending order yields 1 and the folder sinks below the file. That is precisely the sort somebody uses to find large files, and it is where losing the folders is most annoying. Under the new choice the pair gives -1 when folders are held first and 1 when they are held last, with neither value depending on Order.

I want three states rather than a boolean. Following the sort order is what happens now and has to remain available. Holding folders first is the obvious wish, and holding them last is its mirror, useful where files are what matters and folders are clutter. A nested enumeration, FOLDER_PLACEMENT, with FP_SORT_ORDER, FP_FIRST and FP_LAST says this directly, and its naming follows the prefix style of FOLDER_ENTRY_TYPE.FE_DIR. A boolean would leave the third state to a later second flag.

The default has to be FP_SORT_ORDER. The main form creates one sorter for folder contents and one for the other view, and on a column click it flips Order or sets SortColumn. Neither constructor argument nor either property changes meaning, so those calls compile and sort as they do today. The form opts in by setting FolderPlacement on whichever sorter should behave differently, and I leave that decision to it.

The check belongs at the top of Compare, before any column is considered. One alternative is to adjust each branch: choose a different prefix for names, and swap the constants for size and date according to the direction. That would spread one rule over three places, each having to undo a negation that happens later. Settling a mixed pair early and returning its value directly covers every column with one test and never meets the negation.

Returning early also means a mixed pair no longer relies on how a tab character collates against the first letter of a file name. When placement is chosen, the entry type alone decides. Two folders still reach the name comparison with a tab on both sides, and two files reach it with none, so the prefix has no say in their relative order. I keep the tab, because the default mode still needs it for mixed pairs.

SortOrder.None needs care. With no order selected the sorter is meant to report every pair as equal, and a placement rule that fired anyway would start moving items in a list that nobody asked to sort. So the placement condition requires OrderOfSort to be something other than None. The entry types are read only when placement is active, so the default mode performs no additional cast to DDSListViewItem either.

Gathering folders at one end brings up a second matter: their order within the group. In a size or date sort, folders are compared among themselves by column text, and that text is probably blank or identical for many of them. They then compare as 0 and their relative order is left to whatever the list view does with ties. At the bottom of a long list few people notice, but a block of folders at the top in no clear order looks broken.

For that reason, two folders that tie while placement is active are compared by the text of column 0, the name column. This goes from A to Z in either direction, since the name is only a fallback and not the column the user picked. Take folders Maps and Icons with the same size text. Today they give 0; with placement chosen, Maps against Icons gives a positive number, so Icons comes first under both ascending and descending size. If the texts differ, the column and the direction still decide.

The fallback is limited to folders in the new modes. Extending it to files, or to folders under FP_SORT_ORDER, would alter the results existing sorters give, which is not wanted here. The ordering stays consistent, because it is a plain sequence of keys: kind first, then the column with its direction, then the name for folders. Where the names tie as well, the result is 0, exactly as a tie should be.

Three comments stop being wholly true once placement can be chosen. The one about the tab says that a descending sort moves folders to the end, and the size and date ones say without qualification that folders rank below files. Each needs to mention that FolderPlacement may already have settled the pair. The property's own comment should also say that a new value shows only at the next sort, because the sorter holds no reference to a list view and cannot refresh one.

A test should pin down mixed pairs for name, size and date under FP_FIRST and FP_LAST, in both directions and with the arguments swapped, so that the sign is seen to reverse properly. It should check that two files still follow Order when placement is active, that tied folders fall back to ascending names, and that SortOrder.None gives 0 in all three modes. A last group should leave the property alone and confirm that folders still change ends when Order does.

@@ -28,6 +28,30 @@
       /// </summary>
       public bool m_bFolderContents = true;
 
+      /// <summary>
+      /// Where folders are placed in relation to files.
+      /// </summary>
+      public enum FOLDER_PLACEMENT
+      {
+         /// <summary>
+         /// Folders take part in the sort, so they change ends when the sort order is reversed.
+         /// </summary>
+         FP_SORT_ORDER,
+         /// <summary>
+         /// Folders come before all files, for every column and in both sort orders.
+         /// </summary>
+         FP_FIRST,
+         /// <summary>
+         /// Folders come after all files, for every column and in both sort orders.
+         /// </summary>
+         FP_LAST
+      }
+
+      /// <summary>
+      /// Specifies where folders are placed in relation to files
+      /// </summary>
+      private FOLDER_PLACEMENT m_eFolderPlacement = FOLDER_PLACEMENT.FP_SORT_ORDER;
+
 		/// <summary>
 		/// Class constructor.  Initializes various elements
 		/// </summary>
@@ -71,6 +95,27 @@
          // Cast the objects to be compared to ListViewItem objects
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
+         // A chosen folder placement is settled before any column is looked at. Without a sort
+         // order there is nothing to place, and all items still compare as equal.
+         bool bPlacedFolders = false; //true if both items are folders with a chosen placement
+         if ((m_eFolderPlacement != FOLDER_PLACEMENT.FP_SORT_ORDER) && (OrderOfSort != SortOrder.None))
+         {
+            bool bFolderX = (((DDSListViewItem) x).m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR);
+            bool bFolderY = (((DDSListViewItem) y).m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR);
+
+            if (bFolderX != bFolderY)
+            {
+               // Returned directly, so that a descending sort does not negate it.
+               if (m_eFolderPlacement == FOLDER_PLACEMENT.FP_FIRST)
+                  return bFolderX ? -1 : 1;
+               else
+                  return bFolderX ? 1 : -1;
+            }
+
+            // Both items are of the same kind here, so one test covers the two of them.
+            bPlacedFolders = bFolderX;
+         }
+
          // Compare the two items
           
          bool bCompare = false;
@@ -87,7 +132,8 @@
             string szPrepend = "";
             // Folder names get a leading tab, which sorts before printable characters. This puts
             // folders ahead of files in ascending order; a descending sort negates the whole
-            // result and moves them to the end.
+            // result and moves them to the end. If FolderPlacement holds folders at one end, only
+            // items of the same kind get here and the tab makes no difference.
             if (listviewDDSX.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
                szPrepend = "\t";
             DDSListViewItem listviewDDSY = (DDSListViewItem) y;
@@ -101,7 +147,8 @@
          {
             DDSListViewItem listviewDDSX = (DDSListViewItem) x;
             DDSListViewItem listviewDDSY = (DDSListViewItem) y;
-            // In a size sort, folders rank below files and are compared among themselves by column
+            // In a size sort, folders rank below files, unless FolderPlacement has already settled
+            // the pair. Folders are compared among themselves by column
             // text. Files are compared by m_lOriginalSize rather than by the displayed text, so
             // 900 bytes sorts before 2 KB.
             if (listviewDDSX.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
@@ -155,13 +202,19 @@
                   BaseFileFolderEntry bfdY = (BaseFileFolderEntry) listviewDDSY.m_bfe;
 
                   // Files are ordered by m_dtLastModified whatever date text the column shows.
-                  // Folders again rank below files.
+                  // Folders again rank below files, unless FolderPlacement has already settled the
+                  // pair.
                   compareResult = System.DateTime.Compare(bfdX.m_dtLastModified, bfdY.m_dtLastModified);
                }
                else
                   compareResult = 1;
             }
          }
+         // Folders held at one end can tie on the sorted column. They are then listed by name, and
+         // always ascending, because the sort order belongs to the sorted column.
+         if (bPlacedFolders && (compareResult == 0))
+            return ObjectCompare.Compare(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
+
          // Calculate correct return value based on object comparison
          if (OrderOfSort == SortOrder.Ascending)
          {
@@ -209,5 +262,22 @@
 				return OrderOfSort;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets where folders are placed in relation to files (Defaults to 'FP_SORT_ORDER').
+		/// With 'FP_FIRST' or 'FP_LAST' folders stay at that end for every column and sort order, and
+		/// folders that tie on the sorted column are listed by name. A new value shows at the next sort.
+		/// </summary>
+		public FOLDER_PLACEMENT FolderPlacement
+		{
+			set
+			{
+				m_eFolderPlacement = value;
+			}
+			get
+			{
+				return m_eFolderPlacement;
+			}
+		}
 	}
 }
